A user whose regional culture has no language file, say Canadian French, gets the English interface even when French texts exist for another region. Such users should get their own language's texts, with the interface culture following. English stays for languages we lack entirely.

Both entry points treat a culture as all or nothing. GetDictionary asks LanguageDictionary for the culture it is given and, on null, goes straight to Fallback. SetCultureInfo hands the culture unchanged to LanguageLoader.SetCultureInfo, which per the comment here settles on en-US when there is no file. I still have to check that neither callee does any regional matching itself, but the comments promise none. This matters because RootController passes CultureInfo.CurrentCulture, so the region comes from the user's machine.

I want one private helper that both methods go through, so the culture in use and the dictionary cannot disagree. If the loaded languages contain the culture, it comes back untouched. Otherwise I compare neutral cultures: a neutral culture stands for itself, a specific one for its Parent. Comparing two-letter codes would be shorter, but it would give Simplified Chinese to a Traditional Chinese reader; parents normally keep the scripts apart. When several regions qualify, en-US goes first, then ordinal name order, so the choice does not depend on load order and other English regions keep the texts they get now.

Take loaded languages en-US and fr-FR. Today GetDictionary for fr-CA finds nothing and returns the en-US dictionary; with the helper it looks up fr-FR and returns that. For ja-JP no neutral culture matches, the helper returns ja-JP itself, and the en-US fallback applies as before. The invariant culture is its own parent and is not neutral, so it does not match a neutral file by accident.

One visible consequence is that CurrentCultureInfo becomes fr-FR for that fr-CA user, so release dates, which are formatted with it, follow French conventions instead of American ones. That seems right for an interface in French. Tests should pin fr-CA resolving to the French file through both methods, an exact match staying as it is, and ja-JP still ending at en-US. The comments that promise en-US for any culture without a file need to say the new rule.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Entry point of the interface languages: loads the language files on first use (through
     /// LanguageLoader) and gives the dictionary of the language in use. A culture without a file
-    /// gets the en-US texts.
+    /// gets the texts of another region of its language, or the en-US texts when there is none.
     /// </summary>
     public class LanguageManager
     {
@@ -38,21 +38,22 @@
         }
 
         /// <summary>
-        /// Uses culture for the interface, or en-US when it has no language file.
+        /// Uses culture for the interface, or the closest one with a language file, or en-US.
         /// </summary>
         public void SetCultureInfo(CultureInfo culture)
         {
             EnsureLoaded();
-            LanguageLoader.SetCultureInfo(culture);
+            LanguageLoader.SetCultureInfo(FindClosest(culture));
         }
 
         /// <summary>
-        /// The culture's dictionary, else en-US's, else one that gives every key back as it is.
+        /// The dictionary of the culture or of the closest one with a file, else en-US's, else one
+        /// that gives every key back as it is.
         /// </summary>
         public LanguageDictionary GetDictionary(CultureInfo culture)
         {
             EnsureLoaded();
-            var dictionary = LanguageDictionary.GetDictionary(culture) ?? LanguageDictionary.GetDictionary(Fallback);
+            var dictionary = LanguageDictionary.GetDictionary(FindClosest(culture)) ?? LanguageDictionary.GetDictionary(Fallback);
             if (dictionary == null)
             {
                 if (_empty == null)
@@ -84,6 +85,25 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The culture itself when it has a language file or no region of its language has one,
+        /// else such a region: en-US first, then by name.
+        /// </summary>
+        private static CultureInfo FindClosest(CultureInfo culture)
+        {
+            var languages = LanguageDictionary.GetLanguages();
+            if (languages.Contains(culture))
+            {
+                return culture;
+            }
+            var neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+            return languages
+                .Where(k => (k.IsNeutralCulture ? k : k.Parent).Equals(neutral))
+                .OrderBy(k => k.Equals(Fallback) ? 0 : 1)
+                .ThenBy(k => k.Name, System.StringComparer.Ordinal)
+                .FirstOrDefault() ?? culture;
+        }
+
         private void EnsureLoaded()
         {
             lock (_lock)
